The ball's score bands are fixed in code: the speed thresholds (12, 8, 4, 2), the points (300, 150, 125, 100) and the popup prefab names are all literals inside four near-identical branches. Tuning scoring for a level, or adding a band, means editing and duplicating code. Designers should be able to set the bands per ball in the inspector. With no changes made, scoring should stay exactly as it is today.

`LoadScore` truncates the ball's velocity magnitude to an int. It then walks an if/else-if chain of four bands: above 12, above 8, above 4 and above 2. Each branch instantiates a named Resources prefab at the ball, destroys it after 1.5 seconds and calls `GameM.SetScore` with a fixed amount. The four branches differ only in three values: the threshold, the prefab name and the points. That is why tuning is awkward. Every number lives in code, and adding a fifth band means copying another six-line branch.

I'll expose the bands as three parallel public arrays on the component. `scoreSpeedThresholds` defaults to {12, 8, 4, 2}, `scorePoints` to {300, 150, 125, 100} and `scorePopupPrefabs` to {"FourUp", "ThreeUp", "TwoUp", "OneUp"}. `LoadScore` becomes a loop that takes the first band whose threshold the truncated speed exceeds and then returns. A first-match loop keeps the existing else-if semantics. Only one popup and one score per collision, and earlier bands win. I considered a serializable band struct, but three plain arrays follow the file's existing style of public arrays like `CurrentballPlayer` and need no new type. The defaults come from field initializers, so balls created through `AddComponent<SoccerBallMan>()` get the same scoring as now. Existing scene instances also pick up the initializer values when the new fields are first deserialized.

The main edge case is arrays of different lengths after inspector edits. The loop runs only to the shortest of the three lengths, so it never indexes past the end. An extra threshold without points is ignored rather than throwing. Order matters because the first match wins. If a designer lists a low threshold first, it will shadow the higher bands. I'll say so in the comment on the fields. A prefab name that doesn't exist in Resources will still fail in `Instantiate`, as a mistyped literal would today. Nothing else in the class reads these values. `OnCollisionEnter2D` still calls `LoadScore` unchanged, and `followVal` is untouched. The comment above the speed cast cites the 12.9 and 13.0 examples. It stays true only for the default bands, so I'll reword it to say that.

With the defaults, a collision at speed 12.9 truncates to 12. That fails `12 > 12` but passes `12 > 8`, so it spawns ThreeUp and scores 150, as the old chain does. A speed of 13.0 gives 13 and hits the first band for 300. A speed of 2.9 gives 2, matches no band and scores nothing in both versions. If a designer sets the thresholds to {10, 6, 3, 1}, the 12.9 hit now lands in the first band and scores 300.

A test should pin the defaults at speeds of 13.0, 12.9, 8.5, 4.2, 3.0 and 2.9, expecting 300, 150, 125 (8 is not above 8), 100, 100 and nothing. It should also check that mismatched array lengths award nothing beyond the shortest array, with no exception.

@@ -14,6 +14,12 @@
 	public int followVal;
 	private AudioSource ballBounceAudio;
 	private PhysicsMaterial2D bouncePhysic;
+	// Score bands, checked from first to last; the first band whose threshold the truncated
+	// speed exceeds awards its points and popup. List bands from the highest threshold down.
+	// Only as many bands as the shortest of the three arrays are used.
+	public int[] scoreSpeedThresholds = new int[] {12, 8, 4, 2};
+	public int[] scorePoints = new int[] {300, 150, 125, 100};
+	public string[] scorePopupPrefabs = new string[] {"FourUp", "ThreeUp", "TwoUp", "OneUp"};
 	void Start () {
 		// Needs a scene object named BallHitSound with an AudioSource.
 		ballBounceAudio = GameObject.Find("BallHitSound").GetComponent<AudioSource>();
@@ -74,42 +80,22 @@
 	}
 	void LoadScore()
 	{
-		// The cast truncates the speed. For example, 12.9 gives 12, which falls into the >8 band
-		// for 150 points, while 13.0 gives 300. Speeds under 3 score nothing.
+		// The cast truncates the speed. With the default bands, 12.9 gives 12, which falls into
+		// the >8 band for 150 points, while 13.0 gives 300. Speeds under 3 score nothing.
 		int speedVal = (int)(thisRigidbody.velocity.magnitude);
-		if(speedVal > 12)
+		int bandCount = Mathf.Min(scoreSpeedThresholds.Length, Mathf.Min(scorePoints.Length, scorePopupPrefabs.Length));
+		for(int i = 0; i < bandCount; i++)
 		{
-			// Each band spawns its own Resources prefab as a popup at the ball and removes it
-			// after 1.5 seconds.
-			GameObject score = Instantiate(Resources.Load("FourUp")) as GameObject;
-			score.transform.position = transform.position;
-			Destroy(score,1.5f);
-			GameM.SetScore(300);
-			
-		}
-		else if(speedVal >8)
-		{
-			
-			GameObject score = Instantiate(Resources.Load("ThreeUp")) as GameObject;
-			score.transform.position = transform.position;
-			Destroy(score,1.5f);
-			GameM.SetScore(150);
-		}
-		else if(speedVal >4)
-		{
-			
-			GameObject score = Instantiate(Resources.Load("TwoUp")) as GameObject;
-			score.transform.position = transform.position;
-			Destroy(score,1.5f);
-			GameM.SetScore(125);
-		}
-		else if(speedVal>2)
-		{
-			
-			GameObject score = Instantiate(Resources.Load("OneUp")) as GameObject;
-			score.transform.position = transform.position;
-			Destroy(score,1.5f);
-			GameM.SetScore(100);
+			if(speedVal > scoreSpeedThresholds[i])
+			{
+				// Each band spawns its own Resources prefab as a popup at the ball and removes it
+				// after 1.5 seconds.
+				GameObject score = Instantiate(Resources.Load(scorePopupPrefabs[i])) as GameObject;
+				score.transform.position = transform.position;
+				Destroy(score,1.5f);
+				GameM.SetScore(scorePoints[i]);
+				return;
+			}
 		}
 	}
 	// Update is called once per frame
